The teratorn's attack areas and the deterrent areas are circles, but they carry only a centre and a radius. They cannot say whether a given spot lies inside them. Anyone who needs to know if a spot is under warning, being struck, or sheltered by a deterrent has to redo the geometry and settle the edge and height rules alone. The simulation types should answer these questions themselves, for one area, for a whole teratorn and for a hunt target. Use one shared rule: height is ignored, the edge counts as inside, and an area without size covers nothing. Existing behaviour must stay unchanged.

The attack area describes itself as a circle that is first telegraphed and then active, and the only question it answers is `Live`, which is `Telegraphing || Active`. That covers timing and says nothing about place. The deterrent area is barer still: a centre and a radius with no behaviour at all. A circle that cannot say what it contains leaves the most obvious use of its data to whoever holds it.

The need shows in how these values travel. The game client builds its own array of `DeterrentZone` and its own `TeratornTarget`, and the escort rules return early with 0 when a zone is not live, after which they probably measure a distance themselves. Each such place has to choose whether height matters, whether the edge is inside and what a zero radius means. If two of them choose differently, a spot can be safe by one rule and struck by another, and nothing in the types says which is right.

I want a single containment rule beside the data. `WithinCircle` takes a centre, a radius and a point, and compares squared distance on X and Z with the squared radius. `TeratornZone.Contains` and `DeterrentZone.Contains` both go through it, so the two kinds of circle cannot drift apart. I keep it internal on `TeratornZone`, since callers should ask an area and not pass loose numbers about. A separate geometry type would also work, but it is a lot of ceremony for one comparison.

Take an active area centred at (10, 0, 10) with radius 5, and a point at (13, 8, 14). Today the area can only report that `Live` is true, which is equally true for a point a kilometre away. With the new members, dx is 3 and dz is 4, so 25 is compared with 25 and `Contains`, `Threatens` and `Strikes` all return true. A full three-dimensional distance would be about 9.4 and would put the same point outside. Move the point to X 14 and the sum becomes 32, so all three return false.

Ignoring height is the choice that most needs care. The type calls itself a circle, not a sphere, so a flat test matches its own words, and I write the plane into its summary. That Y is the vertical axis is my inference, and it should be checked against the encounter code that places the centres. If that code already tests hits with another edge rule, I would leave it alone for now and reconcile it separately, because this work must not alter who gets hit.

The radius needs a guard. With a bare squared comparison, a default area with radius 0 at the origin would contain the origin itself, and a negative radius would act like a positive one once squared. Requiring `radius > 0f` makes both cover nothing. A NaN coordinate needs no extra handling, because the comparison is false for it.

On top of containment I separate warning from striking. `Threatens` needs the area to be live, while `Strikes` needs it to be active, so a telegraphing area threatens a point without striking it. The whole state combines its sweep, screech and swoop in the same way, and both answers also require the state's own `Active`. That matters because the client allocates its array of states in bulk, so slots can hold default values, and an idle slot should never claim to threaten anything.

For a target, `IsDeterredBy` takes a read-only span of deterrent areas and returns true at the first one that contains the target's position. An array converts to that span implicitly, so the client's array fits as it stands and nothing is allocated; an empty set gives false. It only reports shelter. Whether the hunt should drop such a target is a decision for the AI rule, and I do not want a data type to make it quietly.

Everything new is a method and not a property, on purpose. A record struct prints its public properties in its generated `ToString`, so extra properties would change that text, while methods leave printing, equality and the positional constructors as they are. A test should pin a point exactly on the edge, one just beyond it, a point high above the centre, zero and negative radii, a telegraphing area that threatens without striking, an inactive state whose areas are live, and a target checked against no areas, a distant one and a covering one.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// One of the teratorn's attack areas: a circle that is first telegraphed, then active.
+/// The circle lies in the X/Z plane; height plays no part in it.
 /// </summary>
 /// <param name="Telegraphing">Whether the area is being shown as a warning.</param>
 /// <param name="Active">Whether the area is currently striking.</param>
@@ -23,6 +24,28 @@
 {
     /// <summary>Whether the area is either telegraphing or active.</summary>
     public bool Live => Telegraphing || Active;
+
+    /// <summary>
+    /// Whether a point lies within the circle, edge included, whatever the area is doing.
+    /// </summary>
+    public bool Contains(Vector3 point) => WithinCircle(Center, Radius, point);
+
+    /// <summary>Whether the area is live and a point lies within it.</summary>
+    public bool Threatens(Vector3 point) => Live && Contains(point);
+
+    /// <summary>Whether the area is striking and a point lies within it.</summary>
+    public bool Strikes(Vector3 point) => Active && Contains(point);
+
+    /// <summary>
+    /// The containment rule shared by every circular area here: measured on X and Z only,
+    /// edge included. A circle without a positive radius contains nothing.
+    /// </summary>
+    internal static bool WithinCircle(Vector3 center, float radius, Vector3 point)
+    {
+        float dx = point.X - center.X;
+        float dz = point.Z - center.Z;
+        return radius > 0f && dx * dx + dz * dz <= radius * radius;
+    }
 }
 
 /// <summary>
@@ -45,7 +68,16 @@
     float SwoopImpulse,
     bool Grab,
     float GrabHold = 0f
-);
+)
+{
+    /// <summary>Whether any of the attack areas is telegraphing or active over a point.</summary>
+    public bool Threatens(Vector3 point) =>
+        Active && (Sweep.Threatens(point) || Screech.Threatens(point) || Swoop.Threatens(point));
+
+    /// <summary>Whether any of the attack areas is striking a point.</summary>
+    public bool Strikes(Vector3 point) =>
+        Active && (Sweep.Strikes(point) || Screech.Strikes(point) || Swoop.Strikes(point));
+}
 
 /// <summary>
 /// A circular area that keeps the teratorn away.
@@ -55,7 +87,11 @@
 public readonly record struct DeterrentZone(
     Vector3 Center,
     float Radius
-);
+)
+{
+    /// <summary>Whether a point lies within the area, edge included. Height is ignored.</summary>
+    public bool Contains(Vector3 point) => TeratornZone.WithinCircle(Center, Radius, point);
+}
 
 /// <summary>
 /// A candidate target for the teratorn's hunt, built by the caller and handed in so the
@@ -76,4 +112,15 @@
     int Order,
     bool IsWard = false,
     bool Occluded = false
-);
+)
+{
+    /// <summary>Whether the target stands within at least one of the deterrent areas.</summary>
+    public bool IsDeterredBy(ReadOnlySpan<DeterrentZone> zones)
+    {
+        foreach (var zone in zones)
+        {
+            if (zone.Contains(Position)) return true;
+        }
+        return false;
+    }
+}
